Every registration in the container behaves as a singleton: the factory runs once per key and the result is kept for good. A service that carries state for one use cannot be registered so that each consumer gets its own, so callers must register a factory object or build it themselves. Let a registration be declared as transient, with or without a name, by generic type or by `Type`, so that every resolution runs its factory again and the container holds on to none of the results. Existing registrations must keep returning the one shared instance.

The container knows only one lifetime today. The class comment says so outright: the factory runs on the first resolution of a key, its result is kept, and every later resolution returns the same instance. The code agrees. When the factory runs, its result goes straight into `_instance` and `_isCreated` is set to true, with nothing that could steer it another way. `Registration` takes a factory and nothing else, so the person registering has no means of saying that the result should not be kept.

That suits most of what the application registers. Services such as `IPermissionsService` or `IExtendedSplashScreenService` are registered with a plain factory and are presumably meant to be shared. It does not suit an object that holds state for one use. Two consumers that resolve such a type get the same object and step on each other. The ways round it are awkward: register a delegate or a factory class in place of the service, or register the key again before each use, which also affects anyone else who resolves it.

A small example shows the gap. Take a counter `n` that starts at 0 and a registration for `int` whose factory is `c => ++n`. Three calls to `Resolve<int>()` give 1, 1 and 1 today, because only the first one reaches the factory. Declared as transient, the same factory should give 1, 2 and 3. With the ordinary `Register` it must still give 1, 1 and 1 afterwards.

I want the lifetime to be a property of the registration, not of the call that resolves it. The consumer should not need to know whether a service is shared, and `ContainerServiceLocator` passes only a type and a key to `Resolve`, and only a type to `ResolveAll`, so it has nowhere to express such a choice. If `Registration` carries the answer itself, every path that ends in `GetInstance` respects it and no resolving method has to change.

For the public side I prefer a separate family of methods, `RegisterTransient`, over a flag on `Register`. Modules across the program call `Register<T>` with a lambda, sometimes with a name in front. An optional boolean on those overloads would keep such calls compiling from source, but a bare `true` at the end of a multi-line lambda is easy to miss. A distinct name says what happens at the start of the line, and leaves the existing signatures alone. I give it the forms callers would expect: generic, generic with a name, and one taking a `Type`. The generic form needs its own null check, since it wraps the factory in a lambda; without it a null factory would slip through and only fail at resolution.

Inside `Registration` I add a readonly `_isTransient`, set in the constructor. I make the parameter required, so both places that create a registration state the lifetime in plain words through a named argument. In `GetInstance` the factory result goes into a local first. A transient registration returns that local at once; otherwise the value is stored in `_instance` and `_isCreated` becomes true, as now. It matters that the transient path does not write to the field at all: storing the last result would keep an object alive that the container promises not to hold.

The return sits inside the existing `try`, so the `finally` block still runs on the way out. That is needed because `_isCreating` is raised just before the factory runs. It most likely serves to catch a registration that ends up resolving itself, and a transient one needs that protection at least as much, since a cycle there would otherwise recurse without end. The raising of the flag stays on the path both lifetimes take. I take it that `GetInstance` also runs under the registration's own `_gate`, in which case concurrent resolutions of one transient key take turns in the factory. That costs a little parallelism, and I accept it in exchange for keeping one simple creation path.

Some edge cases follow from the design. If a factory throws, neither `_instance` nor `_isCreated` is touched, for either lifetime, so that behaviour does not move. Registering a key again still assigns a new `Registration` under the same type and name, so a transient registration replaces a shared one and the reverse, and any kept instance goes with the old one. A shared service whose factory resolves a transient one keeps the object it received for as long as it lives itself; that is usual for containers and needs no special handling.

The class comment has to change too, because its claim that every later resolution returns the same instance would no longer hold for all registrations. It should describe the shared lifetime as the default, name the transient one beside it, and keep the sentence on registering a key again true for both.

Tests should pin the counter example in both lifetimes, through the unnamed and the named form. Beyond that I would check that `ResolveAll` hands out fresh objects for a transient registration on each call, that switching a key from shared to transient and back takes effect on the next resolution, that a null factory is refused at registration, and that a transient factory resolving its own key fails with an exception and does not overflow the stack. A test where a transient factory throws once and then succeeds would confirm that the flag is lowered again.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// The application's IoC container. A registration is a factory keyed by its service type and
-	/// an optional name; the factory runs on the first resolution of that key and its result is
-	/// kept, so every later resolution returns the same instance. Registering a key again replaces
-	/// the factory and forgets the instance it made.
+	/// an optional name. By default the factory runs on the first resolution of that key and its
+	/// result is kept, so every later resolution returns the same instance; a transient
+	/// registration runs its factory on every resolution and keeps nothing. Registering a key
+	/// again, either way, replaces the factory and forgets any instance it made.
 	/// </summary>
 	public class Container
 	{
@@ -41,7 +42,41 @@
 
 			lock (_gate)
 			{
-				_registrations[(serviceType, name)] = new Registration(factory);
+				_registrations[(serviceType, name)] = new Registration(factory, isTransient: false);
+			}
+		}
+
+		/// <summary>
+		/// Registers a factory that runs on every resolution, so that each resolution returns what
+		/// its own run made. The container keeps none of the results.
+		/// </summary>
+		public void RegisterTransient<T>(Func<Container, T> factory)
+			=> RegisterTransient<T>(null, factory);
+
+		public void RegisterTransient<T>(string name, Func<Container, T> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			RegisterTransient(typeof(T), name, c => factory(c));
+		}
+
+		/// <summary>
+		/// Registers <paramref name="factory"/> for <paramref name="serviceType"/> to run on every
+		/// resolution; what it makes must be of that type.
+		/// </summary>
+		public void RegisterTransient(Type serviceType, string name, Func<Container, object> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			lock (_gate)
+			{
+				_registrations[(serviceType, name)] = new Registration(factory, isTransient: true);
 			}
 		}
 
@@ -87,14 +122,16 @@
 		private class Registration
 		{
 			private readonly Func<Container, object> _factory;
+			private readonly bool _isTransient;
 			private readonly object _gate = new object();
 			private bool _isCreated;
 			private bool _isCreating;
 			private object _instance;
 
-			public Registration(Func<Container, object> factory)
+			public Registration(Func<Container, object> factory, bool isTransient)
 			{
 				_factory = factory;
+				_isTransient = isTransient;
 			}
 
 			public object GetInstance(Container container)
@@ -111,7 +148,14 @@
 						_isCreating = true;
 						try
 						{
-							_instance = _factory(container);
+							var instance = _factory(container);
+							if (_isTransient)
+							{
+								// Nothing is kept, so the next resolution runs the factory again.
+								return instance;
+							}
+
+							_instance = instance;
 							_isCreated = true;
 						}
 						finally
